The alarm pause countdown on the monitor buttons can go wrong in two ways. It counts timer ticks rather than measuring time, so any tick the UI delivers late pushes the countdown behind the real pause. When the session is paused and then resumed, the part of a second that had already run is thrown away and a whole new interval starts, or even the longer initial delay if the pause came early. The shown count should follow the actual running time of the pause, keep the current display schedule, and lose nothing across session pauses.

Today the countdown lives in three pieces: `OnAlarmsOnChanged` loads `_alarmPausedSeconds` from `_service.GetAlarmPauseTimeout()`, sets the interval to `INITIAL_TIMER_DELAY_MS` and starts `_alarmTimer`. `AlarmPauseTimer_Tick` decrements the count once per tick, switching to `TIMER_DELAY_MS` on the first one via `_isFirstTimerTick`. `OnSessionPausedChanged` stops and starts the timer. The remaining time is therefore "timeout minus number of ticks seen", not "timeout minus time elapsed".

That has two consequences. A DispatcherTimer tick is only queued at background priority, so when the dispatcher is busy a tick arrives late. The next interval is measured from when it was handled, so the delay carries forward and the label falls behind the real pause. Nothing ever catches up, because each tick only ever subtracts one.

The second consequence concerns the session. When the session is paused, the timer is stopped mid-interval. On resume `_alarmTimer.Start()` begins a full interval again. If the pause hit after 1200 ms of the initial 1550 ms delay, the first step comes 1550 ms after resume, which is 2750 ms of running time instead of 1550. If it hit 450 ms into a regular 1000 ms interval, the next step comes 1000 ms after resume instead of 550. Every session pause adds up to a full interval of error.

The fix I want is to measure running time directly with a `Stopwatch` from System.Diagnostics. A Stopwatch can be stopped and started again while keeping its `Elapsed`, which is exactly what a session pause needs. I will add `_alarmPauseStopwatch` and `_alarmPauseTimeoutSeconds`, which holds the full timeout. The remaining count then becomes a pure function of the two. The timer is demoted to a wake-up call: each tick recomputes the count and reschedules itself for the next step boundary.

I considered simply fixing the resume path by storing the leftover interval when the session pauses. That still leaves tick drift untouched, and it needs its own bookkeeping of when the interval began, which amounts to a hand-rolled stopwatch anyway. Another option is a short fixed interval, such as 100 ms, polling elapsed time. That works, but it wakes the UI ten times a second for a label that changes once a second, and the label would change up to 100 ms late. Scheduling for the exact boundary avoids both.

The display schedule must stay as it is. Today, with a timeout of 3, the label shows "Pause 0:03" at the start, "0:02" at 1550 ms, "0:01" at 2550 ms and plain "Pause" at 3550 ms. So the number of steps used is zero before `INITIAL_TIMER_DELAY_MS`, then one plus the whole number of `TIMER_DELAY_MS` periods past that point. The new `GetRemainingAlarmPauseSeconds` computes exactly that and clamps at zero. For the same timeout and an elapsed time of 2600 ms, it gives 1 + floor(1050 / 1000) = 2 steps, so 1 second remains. That is the same count the old code shows after its second tick at 2550 ms. The difference is that it holds even if the tick came at 2900 ms.

`StartAlarmTimerForNextStep` computes the next boundary: `INITIAL_TIMER_DELAY_MS` while still inside the initial delay, otherwise the next multiple of `TIMER_DELAY_MS` past it. It then stops the timer, sets the interval and starts it again, following the Stop/Start pattern the tick handler uses today. The interval is at least one millisecond. If a tick arrives a fraction of a millisecond before the boundary, the count is unchanged and the timer simply waits the remaining sliver, instead of spinning or being given a zero interval. With `_isFirstTimerTick` gone, the boundary computation makes the flag redundant, so I drop the field and its comment.

`OnAlarmsOnChanged` on a new pause stores the timeout, restarts the stopwatch from zero and schedules the first step. On unpause it clears the count and the timeout, resets the stopwatch and stops the timer. Both paths still refresh the label, so a label change on either transition stays as it is.

For a zero or negative timeout, today the count is set to that value, the label is plain because the value is not above zero, and the timer runs one pointless tick at 1550 ms before stopping itself. I will clamp the timeout to zero and not start anything in that case. The label is identical, and because `OnSessionPausedChanged` only restarts when the count is above zero, nothing else depends on that tick. The same branch also stops a countdown that was already running when the service re-pauses with such a timeout.

`OnSessionPausedChanged` keeps its shape. On pause it stops the timer and now also the stopwatch, but only if the timer was running, as before. On resume it still requires a positive count and a disabled timer. It now starts the stopwatch again before scheduling, so the interval is only the remainder of the interrupted step. In the example with a pause at 1200 ms, resuming schedules a 350 ms wait, and the label reaches "0:02" at 1550 ms of running time. One case stays as today: if alarms are paused while the session is already paused, the countdown starts anyway, because the view model does not track session state apart from these events. I am not changing that here.

The tick handler becomes short. It recomputes `_alarmPausedSeconds`. If the count is still positive, it reschedules and updates the label. Otherwise it stops the timer, resets the stopwatch and shows the plain label. The old code needed one extra tick after reaching zero to notice the countdown was over. Now the timer stops on the same tick that shows plain "Pause". Only `IsEnabled` can observe that difference, and the session handler gates on the count anyway.

Several comments become false and need rewriting. The doc on `INITIAL_TIMER_DELAY_MS` talks about a first tick switching intervals, so it should describe running time on the stopwatch. The field doc on `_alarmPausedSeconds` should say it is the count last shown. The summaries on both alarm handlers and the worked example in the tick handler also need updating. The remark in `InitializeTimer` that `OnAlarmsOnChanged` starts the timer and resets the interval on every new pause is no longer true, since a zero or negative timeout now starts nothing, so it needs rewriting too. The class header only says the timer counts down and follows the session pause, which also still holds.

Public surface does not move. `AlarmPauseButtonText`, its format in `UpdateAlarmPauseButtonText` and every constructor and handler called from the control's code-behind stay untouched. The property-change notification for the label is still raised through the setter. The only new import is System.Diagnostics, and `Math.Max`/`Math.Floor` come from System, which is already imported.

A test should pin down the step arithmetic at its edges. Just below 1550 ms the full timeout should remain, at 1550 ms one second is gone, and at 1550 plus whole multiples of 1000 ms one more is gone each time. The result should never go below zero. Pausing alarms with a zero timeout should leave the label as plain "Pause" with the timer disabled. Running the countdown to its end should leave the timer disabled on the tick that restores the plain label. If a dispatcher can be pumped in the test, a session pause and resume partway through the initial delay should produce the next step after only the remaining part of that delay.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Resources;
 using System.Windows.Threading;
@@ -30,8 +31,9 @@
     public class MonitorButtonsViewModel : Base_VM
     {
         /// <summary>
-        /// Delay before the first countdown tick after alarms are paused; that tick switches the
-        /// timer to TIMER_DELAY_MS for every later tick.
+        /// Running pause time before the countdown first drops by one second; every later drop
+        /// follows TIMER_DELAY_MS of running time. Both are measured on the pause stopwatch, not by
+        /// counting timer ticks.
         /// </summary>
         private const int INITIAL_TIMER_DELAY_MS = 1550;
         private const int TIMER_DELAY_MS = 1000;
@@ -44,10 +46,21 @@
         /// </summary>
         private DispatcherTimer _alarmTimer;
         /// <summary>
-        /// Seconds left in the alarm pause countdown; any value above zero means a countdown is in
-        /// progress and lets a session resume restart the timer.
+        /// Seconds left in the alarm pause countdown as last shown on the button; any value above
+        /// zero means a countdown is in progress and lets a session resume restart the timer.
         /// </summary>
         private int _alarmPausedSeconds = 0;
+        /// <summary>
+        /// Full timeout read from the service when alarms were paused; the remaining count is
+        /// always derived from it and the running time on _alarmPauseStopwatch.
+        /// </summary>
+        private int _alarmPauseTimeoutSeconds = 0;
+        /// <summary>
+        /// Measures how long the current alarm pause has actually run. It is stopped while the
+        /// session is paused, so session pauses do not consume pause time, and a late or delayed
+        /// timer tick cannot make the countdown fall behind.
+        /// </summary>
+        private readonly Stopwatch _alarmPauseStopwatch = new Stopwatch();
         /// <summary>
         /// Set only in UpdateGUIFromCapabilities; gates the CTG checkbox visibility and the EFM
         /// toggle button.
@@ -59,11 +72,6 @@
         /// type.
         /// </summary>
         private bool _isConnectedToLinkBox = false;
-        /// <summary>
-        /// True while the timer still runs at the initial interval; the next tick clears it and
-        /// switches to the regular interval.
-        /// </summary>
-        private bool _isFirstTimerTick = true;
 
         // Resources for translations
         private ResourceManager _propertiesResources;
@@ -630,48 +638,62 @@
         #region Event Handlers (update UI when service state changes)
 
         /// <summary>
-        /// The argument is true when alarms are paused. A pause reloads the count from the full
-        /// timeout, resets to the initial delay and starts the timer; ending it clears the count
-        /// and stops the timer. Both paths refresh the button label.
+        /// The argument is true when alarms are paused. A pause stores the full timeout, restarts
+        /// the pause stopwatch from zero and schedules the first countdown step; ending it clears
+        /// the count and stops both the timer and the stopwatch. A zero or negative timeout shows
+        /// the plain label and starts nothing. Both paths refresh the button label.
         /// </summary>
         private void OnAlarmsOnChanged(bool paused)
         {
             if (paused)
             {
-                _alarmPausedSeconds = _service.GetAlarmPauseTimeout();
-                _isFirstTimerTick = true;
-                _alarmTimer.Interval = TimeSpan.FromMilliseconds(INITIAL_TIMER_DELAY_MS);
-                _alarmTimer.Start();
+                _alarmPauseTimeoutSeconds = Math.Max(0, _service.GetAlarmPauseTimeout());
+                _alarmPausedSeconds = _alarmPauseTimeoutSeconds;
+                if (_alarmPausedSeconds > 0)
+                {
+                    _alarmPauseStopwatch.Restart();
+                    StartAlarmTimerForNextStep();
+                }
+                else
+                {
+                    _alarmPauseStopwatch.Reset();
+                    _alarmTimer.Stop();
+                }
             }
             else
             {
                 _alarmPausedSeconds = 0;
+                _alarmPauseTimeoutSeconds = 0;
+                _alarmPauseStopwatch.Reset();
                 _alarmTimer.Stop();
             }
             UpdateAlarmPauseButtonText();
         }
 
         /// <summary>
-        /// Resuming keeps the current interval and first-tick flag, so a countdown stopped during
-        /// its initial delay still switches to the regular interval on its next tick. Pausing stops
-        /// a running timer but keeps the remaining count.
+        /// Pausing the session stops a running timer and the pause stopwatch, so the time already
+        /// counted down is kept exactly. Resuming restarts the stopwatch from where it stopped and
+        /// schedules the timer for the remainder of the interrupted step rather than a whole new
+        /// interval.
         /// </summary>
         private void OnSessionPausedChanged(bool paused)
         {
-            // If session is unpaused, restart the timer if there's still time remaining
+            // If session is unpaused, restart the countdown if there's still time remaining
             if (!paused)
             {
                 if (_alarmPausedSeconds > 0 && !_alarmTimer.IsEnabled)
                 {
-                    _alarmTimer.Start();
+                    _alarmPauseStopwatch.Start();
+                    StartAlarmTimerForNextStep();
                 }
                 return;
             }
 
-            // If session is paused while timer is running, stop the timer
+            // If session is paused while the countdown is running, freeze it
             if (_alarmTimer.IsEnabled)
             {
                 _alarmTimer.Stop();
+                _alarmPauseStopwatch.Stop();
             }
         }
 
@@ -681,31 +703,20 @@
 
         private void AlarmPauseTimer_Tick(object sender, EventArgs e)
         {
-            // Example with a timeout of 3: the first tick fires after 1550 ms, switches to 1000 ms
-            // and shows "Pause 0:02"; the next two ticks show 0:01 and then plain "Pause"; the
-            // tick after that finds zero and stops the timer.
+            // Example with a timeout of 3 and no session pause: the count drops to 0:02 once the
+            // stopwatch passes 1550 ms, to 0:01 at 2550 ms and to plain "Pause" at 3550 ms, when
+            // the timer stops. A tick that arrives late still shows the count due at that moment.
+            _alarmPausedSeconds = GetRemainingAlarmPauseSeconds();
             if (_alarmPausedSeconds > 0)
             {
-                // Handle transition from initial delay to regular timer
-                if (_isFirstTimerTick)
-                {
-                    // Stop then Start so the new interval takes effect for the following ticks.
-                    _isFirstTimerTick = false;
-                    _alarmTimer.Stop();
-                    _alarmTimer.Interval = TimeSpan.FromMilliseconds(TIMER_DELAY_MS);
-                    _alarmTimer.Start();
-                }
-
-                _alarmPausedSeconds--;
+                StartAlarmTimerForNextStep();
                 UpdateAlarmPauseButtonText();
                 return;
             }
 
             // Timer expired
             _alarmTimer.Stop();
-            // Also covers a zero or negative timeout from the service: the first tick stops the
-            // timer, clamps the count to zero and restores the plain label.
-            _alarmPausedSeconds = 0;
+            _alarmPauseStopwatch.Reset();
             UpdateAlarmPauseButtonText();
         }
 
@@ -844,6 +855,39 @@
             return _propertiesResources.GetString(key);
         }
 
+        /// <summary>
+        /// Seconds still to count down, derived from the stopwatch: none of the timeout is used
+        /// before INITIAL_TIMER_DELAY_MS of running time, one second at that point and one more
+        /// after each further TIMER_DELAY_MS. Never negative.
+        /// </summary>
+        private int GetRemainingAlarmPauseSeconds()
+        {
+            double elapsedMs = _alarmPauseStopwatch.Elapsed.TotalMilliseconds;
+            if (elapsedMs < INITIAL_TIMER_DELAY_MS) return _alarmPauseTimeoutSeconds;
+
+            long steps = 1 + (long)((elapsedMs - INITIAL_TIMER_DELAY_MS) / TIMER_DELAY_MS);
+            return (int)Math.Max(0, _alarmPauseTimeoutSeconds - steps);
+        }
+
+        /// <summary>
+        /// Restarts the timer so its next tick falls on the next countdown step boundary measured on
+        /// the stopwatch. Stop then Start so the new interval takes effect even while the timer is
+        /// running.
+        /// </summary>
+        private void StartAlarmTimerForNextStep()
+        {
+            double elapsedMs = _alarmPauseStopwatch.Elapsed.TotalMilliseconds;
+            double nextStepMs = elapsedMs < INITIAL_TIMER_DELAY_MS
+                ? INITIAL_TIMER_DELAY_MS
+                : INITIAL_TIMER_DELAY_MS + (Math.Floor((elapsedMs - INITIAL_TIMER_DELAY_MS) / TIMER_DELAY_MS) + 1) * TIMER_DELAY_MS;
+
+            _alarmTimer.Stop();
+            // At least one millisecond, so a tick that arrives just before a boundary waits for it
+            // instead of firing again immediately.
+            _alarmTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(1, nextStepMs - elapsedMs));
+            _alarmTimer.Start();
+        }
+
         #endregion
     }
 }
